On a TablaN row, nobody can tell whether Rendmto or PricePercent was ever filled in. A row whose source had no figure looks exactly like one where zero was recorded on purpose, so missing data can pass for a real zero. Code holding a row should be able to tell the two cases apart for both figures, while the values it reads today stay the same.

PricePercent is a plain decimal over a backing field that has no initial value of its own, so it starts at zero. The getter hands back that field and the setter only overwrites it. The Rendmto setter does the same: it stores the value and keeps no trace that an assignment took place. Once a row leaves the code that filled it, the fact that a figure was supplied is gone. That is the defect: the setter is the only point that knows about the assignment, and it drops that knowledge.

Take PricePercent on a new row. Reading it gives 0. Assign 0 and read it again, and it still gives 0, so the two rows cannot be told apart. With the new lines the reads are still 0 and 0, but IsPricePercentAssigned answers false for the untouched row and true for the other. If 15 is assigned, the getter returns 15 as it does now and the answer is true. For Rendmto, a row that never receives a value answers false from IsRendmtoAssigned, and one that is given 0 answers true.

I considered making both properties nullable, which would express the same thing in the type. That would break any caller that reads them into a decimal, and the exporter already works with this class through typed property access, for instance when it sets Indirecto2 on a cast target. A non-zero starting value would be worse, because it would change what unset rows report and invent a figure nobody entered. A flag set next to each stored value leaves both property types and the stored values alone. I expose the answers as internal methods and not as public properties, so that anything that goes over the public properties by reflection, if such code exists, meets no new member. The code that needs them is probably in the same assembly, which still has to be checked.

The flag records that the setter ran, not that the value is useful. Assigning 0 counts, a negative number counts, and writing zero over an earlier 15 leaves the answer at true. There is no way back to unassigned on the same object; a fresh row covers that need. One limit remains: if a loader writes zero for a missing source value, the row will report the figure as assigned. Such a loader would have to skip the assignment, and that is worth checking separately. I restrict this to Rendmto and PricePercent, because for these two a silent zero is most likely to mislead whoever calculates with them.

A test should pin down that a new row answers false for both figures, that assigning 0 turns only the matching answer to true, and that assigning 15 to PricePercent returns 15. It should also check that reading PricePercent on a new row still gives 0 and does not itself mark the figure as assigned.

@@ -45,6 +45,12 @@
         /// for example 15 or 0.15, is returned unchanged by the getter.
         /// </summary>
         private decimal _PricePercent;
+        /// <summary>
+        /// Set by the Rendmto and PricePercent setters, so a figure that was never supplied can be
+        /// told apart from a zero that was assigned on purpose.
+        /// </summary>
+        private bool _RendmtoAssigned;
+        private bool _PricePercentAssigned;
         private decimal _Indirecto2;
         /// <summary>
         /// Second string field, also null until assigned and stored exactly as given.
@@ -273,7 +279,18 @@
             set
             {
                 _Rendmto = value;
-            }
+                _RendmtoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Rendmto is assigned for the first time; any assigned value counts, zero
+        /// included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsRendmtoAssigned()
+        {
+            return _RendmtoAssigned;
         }
 
         public decimal PricePercent
@@ -287,7 +304,18 @@
             set
             {
                 _PricePercent = value;
-            }
+                _PricePercentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until PricePercent is assigned for the first time; any assigned value counts, zero
+        /// included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsPricePercentAssigned()
+        {
+            return _PricePercentAssigned;
         }
 
         public decimal Indirecto2
